When the result board is opened and one of its expected parts is missing, the board fails in an unhelpful way. This can be the board base, the win or lose messages, the win effect, the enemy avatar or the score, or one of them can have the wrong sprite type. The same happens when the current enemy ID falls outside the avatar grid. The player gets a bare null-reference, cast or index exception, and that exception also stops the unlocks from being saved and the board from appearing. Each such fault should be reported with a message that names the sprite or the bad ID. Only the affected cosmetic step should be skipped, so the match result is still saved and shown.

Before it unlocks enemies, saves and makes itself visible, Open calls four setup steps in turn: SetupWinLose, SetupWinEffect, SetupEnemyAvatar and SetupScore. Each one looks up "BoardBase" and then a named child. It uses the result straight away, and in two places it first hard-casts it: to UVAnimSprite for "WinEffect" and to ScoreSprite for "PlayerScore". SetupEnemyAvatar also indexes two nine-entry arrays with NpcData.EnemyID. Its own comment admits that an EnemyID outside 0 to 8 throws.

Every one of these failures is an exception thrown out of Open, and it is thrown before the unlock loop and save.Save(). A misnamed sprite in the board layout, or an enemy ID the grid does not cover, therefore does two things. It loses the unlock that the match earned, and it leaves the board invisible. The exception is also a bare NullReferenceException, InvalidCastException or IndexOutOfRangeException, so nothing in it says which sprite or which value was wrong. GetSprite probably returns null for an unknown name, since the rest of this code looks sprites up by name and dereferences the result directly. That is the case worth reporting.

I want one place that resolves a child of the board and says exactly what is missing. I will add a small lookup beside the setup steps. It fetches "BoardBase", logs an error if that is absent, and otherwise fetches the named child. If the child is absent it logs an error naming it, and it returns what it found, or null. Each setup step then calls this lookup and simply returns when it gets null. The error is already logged, and the step only affects appearance.

I could wrap Open in a single try/catch instead. That would still save, but the log would only show an exception with no sprite name. It would also swallow genuine bugs in the unlock and save code, which should stay loud. Throwing a richer exception from each step is the other route the code suggests. But the board would still not open and nothing would be saved, which is the worst part of the current behaviour. Skipping one cosmetic step and logging is the better trade here.

The type checks need their own message, because a sprite that exists but has the wrong type is a different mistake from a missing one. For "WinEffect" and "PlayerScore" I will use an as-cast. When the sprite is found but the cast yields null, I will log its actual type name. SetupWinEffect also moves the effect onto "AvatarEnemy" on a loss. That lookup goes through the same helper, and if it fails the effect stays at its laid-out position and still plays.

For the avatar, SetupEnemyAvatar will check NpcData.EnemyID against 0 and 8 before either branch. Out of range, it logs the value and leaves the avatar's UVs unchanged. The comment above the grid has to change, because an ID outside 0 to 8 no longer throws. Here are two examples. With EnemyID 4 at base width 480, both the old and the new code call ChangeUV with 120 and 120. With EnemyID 9, the old code throws IndexOutOfRangeException on pixelU[9] and Open ends there. The new code logs "EnemyID 9 is outside the 3x3 avatar grid (0 to 8)", returns, and Open goes on to unlock, save and set IsDraw.

Some edge cases matter. On a loss, if either message sprite is missing, SetupWinLose skips the swap rather than swapping with null. The lose message then stays at its own laid-out position. Nothing changes for a correctly built board: the same sprites are found, the same casts succeed and the same UVs are set. The button handling, CallbackDialog and mTouchedNext are untouched. GameScene still just calls Open(isPlayerWin) and gets the same result on a valid board. The cast of parentScene to GameScene stays as it is, since it is not part of the board layout.

A test should build the surface without a "BoardBase" child, the way the match test creates a bare sprite, and call Open. It should check that no exception escapes and that the board ends up drawn. A second case should set EnemyID to 9 and confirm the unlocks are still saved. A third should give "WinEffect" a plain GUISprite and expect the type error rather than an InvalidCastException.

@@ -128,15 +128,35 @@
 	}
 	
 	/*
+		ボード内スプライト取得（見つからなければエラーを出して null を返す）
+	*/
+	GUISprite GetBoardSprite( string childName )
+	{
+		GUISprite boardBase = GetSprite("BoardBase");
+		if( boardBase == null )
+		{
+			Debug.LogError( "ResultSurface: sprite \"BoardBase\" not found" );
+			return null;
+		}
+		
+		GUISprite child = boardBase.GetSprite( childName );
+		if( child == null )
+		{
+			Debug.LogError( "ResultSurface: BoardBase has no sprite named \"" + childName + "\"" );
+		}
+		return child;
+	}
+	
+	/*
 		勝ち負け情報（リザルト内勝ち負け画像の位置）
 	*/
 	void SetupWinLose( bool isPlayerWin )
 	{
 		if( !isPlayerWin )	// プレイヤーの負け
 		{
-			GUISprite boardBase   = GetSprite("BoardBase");
-			GUISprite messageWin  = boardBase.GetSprite("MessageWin");
-			GUISprite messageLose = boardBase.GetSprite("MessageLose");
+			GUISprite messageWin  = GetBoardSprite("MessageWin");
+			GUISprite messageLose = GetBoardSprite("MessageLose");
+			if( messageWin == null || messageLose == null ){ return; }
 			
 			// On a loss the two messages trade places, so the lose message sits where the win
 			// message was laid out.
@@ -149,15 +169,26 @@
 	*/
 	void SetupWinEffect( bool isPlayerWin )
 	{
-		GUISprite boardBase = GetSprite("BoardBase");
-		UVAnimSprite effect = (UVAnimSprite)(boardBase.GetSprite("WinEffect"));
+		GUISprite effectSprite = GetBoardSprite("WinEffect");
+		if( effectSprite == null ){ return; }
+		
+		UVAnimSprite effect = effectSprite as UVAnimSprite;
+		if( effect == null )
+		{
+			Debug.LogError( "ResultSurface: \"WinEffect\" is a " + effectSprite.GetType().Name + ", not a UVAnimSprite" );
+			return;
+		}
 		effect.isPlay = true;
 		
 		if( !isPlayerWin )	// プレイヤーの負け
 		{
 			// On a loss the effect moves onto the enemy avatar instead of staying at its laid-out
-			// spot.
-			effect.transform.localPosition = boardBase.GetSprite("AvatarEnemy").transform.localPosition;
+			// spot; without the avatar it stays where it is.
+			GUISprite avatarEnemy = GetBoardSprite("AvatarEnemy");
+			if( avatarEnemy != null )
+			{
+				effect.transform.localPosition = avatarEnemy.transform.localPosition;
+			}
 		}
 	}
 	
@@ -167,12 +198,17 @@
 	void SetupEnemyAvatar()
 	{
 		GameScene       gameScene   = (GameScene)parentScene;
-		GUISprite       boardBase   = GetSprite("BoardBase");
-		GUISprite       avatarEnemy = boardBase.GetSprite("AvatarEnemy");
+		GUISprite       avatarEnemy = GetBoardSprite("AvatarEnemy");
+		if( avatarEnemy == null ){ return; }
 		
 		// The avatars form a 3-by-3 grid indexed by NpcData.EnemyID: 120-pixel cells at base width
 		// 480, otherwise 80-pixel cells scaled by screenRate. EnemyID 4 picks (120,120) or (80,80)
-		// times screenRate, and an EnemyID outside 0 to 8 throws.
+		// times screenRate; an EnemyID outside 0 to 8 is logged and the avatar is left unchanged.
+		if( NpcData.EnemyID < 0 || NpcData.EnemyID > 8 )
+		{
+			Debug.LogError( "ResultSurface: EnemyID " + NpcData.EnemyID + " is outside the 3x3 avatar grid (0 to 8); avatar left unchanged" );
+			return;
+		}
 		if( GameData.baseScreenWidth == 480 )
 		{
 			int[] pixelU = { 0, 120, 240,   0, 120, 240,   0, 120, 240 };
@@ -195,8 +231,15 @@
 	*/
 	void SetupScore()
 	{
-		GUISprite boardBase  = GetSprite("BoardBase");
-		ScoreSprite scoreSprite = (ScoreSprite)(boardBase.GetSprite("PlayerScore"));
+		GUISprite scoreBase = GetBoardSprite("PlayerScore");
+		if( scoreBase == null ){ return; }
+		
+		ScoreSprite scoreSprite = scoreBase as ScoreSprite;
+		if( scoreSprite == null )
+		{
+			Debug.LogError( "ResultSurface: \"PlayerScore\" is a " + scoreBase.GetType().Name + ", not a ScoreSprite" );
+			return;
+		}
 		
 		scoreSprite.SetScore( ScoreData.Instance.GetScore( PlayerType.Player ) );
 	}
